The exclusions breakdown goes wrong when a profile has an exclusion flag set that no known exclusion name covers: its named exclusions are counted but the profile is left out of the total. Such profiles should count fully, so that the percentages stay correct.

The breakdown walks every position in profile.Exclusions and, when a flag is set, increments data at the same position. Those positions are treated as indexes into the ExclusionData list, but the loop is limited only by profile.Exclusions.Count. If a profile carries more flags than there are names and one of the extra ones is set, data[ctr]++ goes out of range. The increments already made for that profile stay in data, while total++ is never reached, because it comes after the loop. The existing comment says only profiles processed without an exception count toward total, so the failure is probably swallowed and the two figures quietly drift apart.

Take three names, one profile with flags true, false, false, true and another with true, false, false. Today the first profile raises data[0] to 1 and then fails at position 3; the second raises data[0] to 2 and total to 1. Two out of one is 200%. With only the first profile, total stays 0 while data[0] is 1, and the percentage step then probably divides by zero. With the loop stopping at the last named position, both profiles reach total++, so the result is 2 out of 2, or 100%, and the single-profile case is 1 out of 1.

I bound the loop by the smaller of the flag count and data.Length. Dropping the whole profile would also keep the figures consistent, but it would throw away exclusions that do have names. Adding a row for unnamed flags does not fit either, since each row links to the custom query by exclusion name and there is none to pass. Profiles with fewer flags than names are still read only up to their own count.

One visible consequence is that a profile whose only set flags are unnamed now counts toward total without adding to any row, which lowers the percentages slightly. That matches the existing rule that a profile counts whether or not any flag is set, and I want the comments to say so. A test should pin down the two-profile example, the single-profile case, and a profile with only an unnamed flag set.

@@ -2,9 +2,10 @@
  * Queries the Exclusions field, a set of yes/no flags per profile whose names come from
  * ExclusionData. The constructor offers a custom query that defaults to the Contains operator, a
  * count per exclusion, and a list of profiles with no exclusions. BreakdownByBooleanValue counts,
- * for each flag index, the profiles with that flag set, and it links each row to the custom query
- * with Contains and the exclusion name. MissingBooleanData serves both as the breakdown's
- * missing-data link and as its own listed query.
+ * for each flag index that has a name, the profiles with that flag set, and it links each row to
+ * the custom query with Contains and the exclusion name. Flags past the last name are ignored, but
+ * their profiles still count toward the percentages. MissingBooleanData serves both as the
+ * breakdown's missing-data link and as its own listed query.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,10 @@
 				{
 					// Flag positions in profile.Exclusions are used as indexes into the
 					// ExclusionData list, so flag ctr is counted under the name at index ctr.
-					for (int ctr = 0; ctr < profile.Exclusions.Count; ctr++)
+					// data has one slot per name. A profile can hold more flags than that, and the
+					// extra ones have no row to go to, so stop at the last named flag.
+					int namedFlags = Math.Min(profile.Exclusions.Count, data.Length);
+					for (int ctr = 0; ctr < namedFlags; ctr++)
 					{
 						//if exclusion is true
 						if (profile.Exclusions[ctr])
@@ -93,8 +97,9 @@
 						}
 					}
 					// Every profile processed without an exception counts toward total, whether or
-					// not any flag is set. A profile with several flags adds to several rows, so
-					// the percentages can add up to more than 100%.
+					// not any flag is set, and also when its only set flags have no name. A profile
+					// with several named flags adds to several rows, so the percentages can add up
+					// to more than 100%.
 					total++;
 				}
 				#pragma warning disable 0168
